A very small positive ruler length slips through the Scale Ruler's checks. A reported length of 0.004 is accepted and remembered, yet when it is handed to a window's ruler it is written to two decimals and arrives as 0, a length we otherwise never send. It can also replace a sensible remembered length.

A length that comes out as zero at two decimals should count as no length at all: not read from a message, not remembered, and sent as null. Reading and sending should agree on what a length is. All other lengths, and both switches, must behave as they do now.

The length check exists twice. ParseLength accepts a JSON number that is above zero and neither NaN nor infinite, and PrefsScript repeats the same three conditions before it writes the number into the script. Neither takes account of what happens next in PrefsScript, where the value is formatted with "0.##". The check looks at the raw double, while the ruler receives the rounded text, so a number can pass the first and still be nothing in the second.

Take 0.004. Today ParseLength returns 0.004, so it counts as a length worth remembering. When it goes back out, PrefsScript finds it above zero, formats it, and the script ends in "length: 0 })". A stored 0 would have gone out as null, so the ruler gets a value the guard is plainly meant to keep away from it. With the new rule ParseLength gives null for 0.004, and PrefsScript writes "length: null" for it.

Ordinary lengths must not move. For 12.345 the script says 12.35 today and says 12.35 afterwards, because I keep the same format string and the invariant culture. The boundary falls where the formatting puts it: 0.005 becomes "0.01" and still counts, while 0.0049 becomes "0" and does not. That is why the rule compares the formatted text with "0" instead of testing against a threshold such as 0.005. A threshold would be a second statement of the rounding, and the two could disagree at the edge.

I considered guarding only PrefsScript, since that is where the zero appears. That would stop the bad script, but ParseLength would still accept 0.004 and let it take the place of a good remembered length, which the user would then lose. Rejecting it on the way in matters just as much, and a value already stored by an earlier session still needs the outgoing check. So both directions ask one question, IsLength, and the formatting sits in LengthText, which both the question and the script use.

Another option is to have ParseLength return the rounded number. I leave that alone: it returns the value as reported today, and rounding there would change results for callers that have no problem. A report of 12.345 still parses as 12.345, and only the outgoing script shortens it.

As I am rewriting the length reader, I also pull the message lookup out of all three readers. Each one repeats the test that the message is an object and then calls TryGetProperty before looking at the kind of value. A small Field helper does that once and gives a default JsonElement when the message is not an object or lacks the name. The kind of a default element is Undefined, which is neither True, False nor Number. ParseOn therefore still gives false, and ParseConstrain and ParseLength still give null. What remains in each reader is the part that really differs, so the length rule is easy to see.

Negative numbers need the explicit above-zero test to stay in front of the text comparison, because a tiny negative value may format with a sign and would not equal "0". NaN and the infinities are refused by double.IsFinite, as the two separate tests refuse them now. Two comments also stop being accurate: the one on CurrentPrefsScript, which says only a stored length that is not a positive number goes out as null, and the one on Remember, which promises to keep any positive number. Both have to state the new rule.

Tests should pin 0.004 in both directions, null from ParseLength and "length: null" from PrefsScript, with 0.005 beside it as the smallest kind of value that survives, going out as 0.01. The existing expectation that 12.345 comes back from the page as 12.35 should hold untouched. I would also cover a message that is not an object and one without the field for each reader, since those now rest on the Undefined element. A case where a stored length survives a report of 0.004 would show the effect the user cares about.

@@ -26,40 +26,56 @@
     // The ruler's state over the bridge: on/off under "on", the constrain
     // switch under "constrain" and its set length under "length".
     public static bool ParseOn(JsonElement m)
-        => m.ValueKind == JsonValueKind.Object
-            && m.TryGetProperty("on", out var on) && on.ValueKind == JsonValueKind.True;
+        => Field(m, "on").ValueKind == JsonValueKind.True;
 
     /// <summary>
     /// Gives null when constrain is missing or not a bool, so Remember keeps the stored switch.
     /// </summary>
     public static bool? ParseConstrain(JsonElement m)
-        => m.ValueKind == JsonValueKind.Object
-            && m.TryGetProperty("constrain", out var on) && on.ValueKind is JsonValueKind.True or JsonValueKind.False
+        => Field(m, "constrain") is { ValueKind: JsonValueKind.True or JsonValueKind.False } on
             ? on.GetBoolean() : null;
 
     /// <summary>
-    /// Only a finite number above zero counts, so a zero or negative length is never remembered.
+    /// Only a number that IsLength accepts counts, so a zero, negative or vanishingly small length
+    /// is never remembered. It comes back as reported, not rounded.
     /// </summary>
     public static double? ParseLength(JsonElement m)
-        => m.ValueKind == JsonValueKind.Object
-            && m.TryGetProperty("length", out var n) && n.ValueKind == JsonValueKind.Number
-            && n.TryGetDouble(out var v) && v > 0 && !double.IsNaN(v) && !double.IsInfinity(v)
+        => Field(m, "length") is { ValueKind: JsonValueKind.Number } n
+            && n.TryGetDouble(out var v) && IsLength(v)
             ? v : null;
+
+    /// <summary>
+    /// One named field of a ruler message. A message that is not an object, or lacks the field,
+    /// gives an Undefined element, which none of the readers above takes for a value.
+    /// </summary>
+    private static JsonElement Field(JsonElement m, string name)
+        => m.ValueKind == JsonValueKind.Object && m.TryGetProperty(name, out var value) ? value : default;
+
+    /// <summary>
+    /// The one rule for a ruler length, read or sent: finite, above zero, and still above zero at
+    /// the two decimals the ruler is given.
+    /// </summary>
+    private static bool IsLength(double length)
+        => double.IsFinite(length) && length > 0 && LengthText(length) != "0";
+
+    // A length as the ruler script gets it, to two decimals.
+    private static string LengthText(double length)
+        => length.ToString("0.##", CultureInfo.InvariantCulture);
 
     // What a window's ruler starts with: the remembered switch and length.
     public static string PrefsScript(bool constrain, double length)
         => "window.allelin.ruler && window.allelin.ruler.prefs({ constrain: " + (constrain ? "true" : "false")
-            + ", length: " + (length > 0 && !double.IsNaN(length) && !double.IsInfinity(length)
-                ? length.ToString("0.##", CultureInfo.InvariantCulture) : "null") + " })";
+            + ", length: " + (IsLength(length) ? LengthText(length) : "null") + " })";
 
     /// <summary>
-    /// A stored length that is not a positive number goes out as null. One of 12.345 goes out as
-    /// 12.35.
+    /// A stored length that is not a positive number, or that is zero at two decimals, goes out as
+    /// null. One of 12.345 goes out as 12.35.
     /// </summary>
     public static string CurrentPrefsScript() => PrefsScript(AppSettings.RulerConstrain, AppSettings.RulerLength);
 
     // Remember what the ruler reports: the switch once it is known, and the
-    // length only when it is a positive number.
+    // length only when it is still above zero at two decimals, so that it can
+    // be handed back to a ruler later.
     public static void Remember(JsonElement m) {
         // Each setting is written only when its own field parses, so a message holding just one
         // leaves the other alone.
